With "One of" or "Not one of" selected on a numeric field, values can only reach the list one at a time: type a number, click Add, repeat. Users who already have a column of ids or amounts in a spreadsheet or text file must retype every one. The list should accept a pasted block of numbers, from a button next to Add and Remove and from the usual paste keys while the list has focus. Pasted values should follow the current culture's number format and skip duplicates. If any entry is not a number, nothing should be added and the user should be told which entry was rejected.

The "One of" panel has two buttons above a multi-select list box. btnAddOneOf_Click ignores a DBNull value in txtNumericValue, skips a value already in lstOneOf.Items, and otherwise appends it. btnRemoveOneOf_Click removes the selected items. Apart from SetCriteriaValue restoring a saved DataSet, there is no other way to fill the list, so a criterion with forty ids takes forty rounds of typing and clicking. The list box has only an Enter handler, so Ctrl+V on it does nothing.

Everything downstream reads lstOneOf.Items directly. CriteriaDescription joins the items into the "(a, b, c)" text. GetCriteriaValue builds EqualTo terms joined by OR, or NotEqualTo terms joined by AND. SelectedValues writes one row per item. So the feature only needs a new way to put items into the list. If pasted items have the same type as typed ones, descriptions, SQL and the saved DataSet need no changes.

For discoverability I want a third button next to Add and Remove: btnPasteOneOf, with the text "&Paste...", matching the other two. Those sit at x 59 and 133, each 72 wide, so the new one goes at 207, 4 with the same size and font. It gets tab index 8, after the list (5) and the two buttons (6 and 7). It is added to panelOneOf.Controls like the others. That panel is only visible for OneOf and NotOneOf, so the button cannot be reached under other conditions. I also handle KeyDown on lstOneOf for Ctrl+V and Shift+Insert. The list box does nothing with those keys, so marking the event handled takes nothing away. I avoid hooking Enter in the numeric box. Enter goes through dialog-key processing and may reach a form's accept button first, and the C1 edit may not have committed its text to Value yet. That is a separate problem.

The code targets the old Windows Forms surface: DockPadding, and no PreviewKeyDown anywhere. So I read the clipboard through Clipboard.GetDataObject, GetDataPresent(DataFormats.Text) and GetData, not the later GetText helper. The clipboard can be locked by another process, and then the call throws ExternalException. I catch that one exception and treat the clipboard as empty. Failing to paste should not crash a filter dialog. Other exceptions still propagate as they do elsewhere in this file.

Choosing separators matters most. The obvious choice is the comma, since CriteriaDescription already shows the list comma-joined. But the comments in this file are in Portuguese, and in pt-BR the comma is the decimal separator. Splitting on it would turn "12,5" into 12 and 5. So I split on carriage return, line feed, tab and semicolon. A copied spreadsheet column arrives as lines, a copied row arrives tab-separated, and a typed list can use semicolons. Empty tokens, such as the gap between \r and \n or blank lines, are skipped after trimming.

Each token is parsed with Decimal.Parse using NumberStyles.Number and CultureInfo.CurrentCulture. That style allows surrounding whitespace, a leading sign, a decimal point and group separators in the user's culture, so "1.234,5" under pt-BR and "1,234.5" under en-US both give 1234.5. Decimal has no TryParse on this framework, so I catch FormatException and OverflowException per token. I need System.Globalization for NumberStyles and CultureInfo, so I import it at the top with the other usings.

Why decimal? The designer gives txtNumericValue a decimal Value, so values added by the Add button are probably boxed decimals. Contains uses Equals, and boxed decimals compare by value: 10m equals 10.0m. Pasted decimals therefore dedupe correctly against typed ones and against each other. If the edit control's DataType were ever set to something like Double, a boxed double and a boxed decimal would not be equal and duplicates could slip in. That is worth checking, but nothing here changes the data type.

On invalid input I reject the whole paste. A half-imported list, where "abc" in the middle silently drops one value, is worse than no import, because the resulting SQL would quietly miss a value. So parsing fills a temporary ArrayList first. The helper returns the first bad token, or null when all tokens parse. A non-null result shows a warning naming that token, "\"abc\" is not a valid number. No values were added.", with the title "Paste", and the list is left untouched. The file's button captions are English, so the message is too.

On success, I clear the current selection and add each parsed value not already present. Each new item is selected with SetSelected, which the MultiExtended selection mode allows. The user sees what the paste added, and can remove it again right away with the Remove button. Then ValidateButtonRemoveOneOf runs. Today that runs only when the list gets focus or after Remove, so clicking Paste with an empty list would otherwise leave Remove disabled even though the list now has items. Its comment says the button depends only on the list having items, which stays true. An empty or non-text clipboard just returns without a message, since there is nothing to complain about.

Take a clipboard holding "10\r\n20\r\n\r\n10;30" with an empty list. Today, pressing Ctrl+V in the list does nothing and there is no paste button. With the change, the tokens after splitting are 10, an empty, 20, three empties, 10 and 30. Parsing gives 10, 20, 10, 30. The list ends up as 10, 20, 30 with all three selected, and the second 10 is skipped by Contains. For OneOf, GetCriteriaValue then yields the three EqualTo terms joined by " OR ". For NotOneOf it yields NotEqualTo terms joined by " AND ". Both paths are already in place.

Take "5\nabc\n7" instead. Today there is still no effect. With the change, parsing stops at "abc", the warning names it, and 5 and 7 are not added. If the list already held 5, pasting "5;5" adds nothing and clears the selection. Remove is re-evaluated and stays enabled because the list still has an item.

Callers see nothing new. FormFilter still constructs the panel with no arguments, and the IFilter members, SelectedValues and SetCriteriaValue keep their row layout. Values restored from a saved DataSet go through the same Items.Add as before. The designer additions follow the generated pattern: field, construction, Controls.Add and the property block. This keeps the form editable in the designer.

A test should pin down several cases. Line-, tab- and semicolon-separated input all import. Blank lines are ignored. Duplicates across the existing list and within the paste are skipped. A comma inside a number is read by the current culture rather than split. One invalid token leaves the list exactly as it was. After a successful paste into an empty list, Remove is enabled and only the new items are selected.

@@ -6,6 +6,7 @@
 using C1.Win.C1Input;
 using COMPONENT.CONTROLS;
 using System.Data;
+using System.Globalization;
 using RUNTIME.CONTROLS;
 
 namespace RUNTIME.Filter
@@ -21,6 +22,7 @@
 		private COMPONENT.CONTROLS.EVRETIAButton btnAddOneOf;
 		private COMPONENT.CONTROLS.EVRETIAButton evretiaButton1;
 		private COMPONENT.CONTROLS.EVRETIAButton btnRemoveOneOf;
+		private COMPONENT.CONTROLS.EVRETIAButton btnPasteOneOf;
 		private C1.Win.C1Input.C1NumericEdit txtNumericValue;
 		private System.Windows.Forms.Panel panelBetween;
 		private C1.Win.C1Input.C1NumericEdit txtNumericValue2;
@@ -66,6 +68,7 @@
 			this.panelEqual = new System.Windows.Forms.Panel();
 			this.txtNumericValue = new C1.Win.C1Input.C1NumericEdit();
 			this.panelOneOf = new System.Windows.Forms.Panel();
+			this.btnPasteOneOf = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.btnRemoveOneOf = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.btnAddOneOf = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.lstOneOf = new System.Windows.Forms.ListBox();
@@ -143,6 +146,7 @@
 			// 
 			this.panelOneOf.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.panelOneOf.Controls.Add(this.btnPasteOneOf);
 			this.panelOneOf.Controls.Add(this.btnRemoveOneOf);
 			this.panelOneOf.Controls.Add(this.btnAddOneOf);
 			this.panelOneOf.Controls.Add(this.lstOneOf);
@@ -152,6 +156,16 @@
 			this.panelOneOf.TabIndex = 4;
 			this.panelOneOf.Visible = false;
 			// 
+			// btnPasteOneOf
+			// 
+			this.btnPasteOneOf.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.btnPasteOneOf.Location = new System.Drawing.Point(207, 4);
+			this.btnPasteOneOf.Name = "btnPasteOneOf";
+			this.btnPasteOneOf.Size = new System.Drawing.Size(72, 23);
+			this.btnPasteOneOf.TabIndex = 8;
+			this.btnPasteOneOf.Text = "&Paste...";
+			this.btnPasteOneOf.Click += new System.EventHandler(this.btnPasteOneOf_Click);
+			// 
 			// btnRemoveOneOf
 			// 
 			this.btnRemoveOneOf.Enabled = false;
@@ -183,6 +197,7 @@
 			this.lstOneOf.Size = new System.Drawing.Size(327, 108);
 			this.lstOneOf.TabIndex = 5;
 			this.lstOneOf.Enter += new System.EventHandler(this.lstOneOf_Enter);
+			this.lstOneOf.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstOneOf_KeyDown);
 			// 
 			// evretiaButton1
 			// 
@@ -328,6 +343,84 @@
 		{
 			ValidateButtonRemoveOneOf();
 		}
+		private void lstOneOf_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+V and Shift+Insert are the usual paste keys. The list box does nothing with
+			// them by itself, so handling them here takes nothing away.
+			if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+			{
+				PasteOneOfValues();
+				e.Handled = true;
+			}
+		}
+		private void btnPasteOneOf_Click(object sender, System.EventArgs e)
+		{
+			PasteOneOfValues();
+		}
+		private void PasteOneOfValues()
+		{
+			string _text = GetClipboardText();
+			if (_text == null || _text.Trim().Length == 0) return;
+
+			// All values are parsed before any is added, so one bad entry leaves the list as it was.
+			ArrayList _values = new ArrayList();
+			string _invalid = ParseOneOfValues(_text, _values);
+			if (_invalid != null)
+			{
+				MessageBox.Show(this, "\"" + _invalid + "\" is not a valid number. No values were added.", "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Only the newly added values end up selected, so they can be reviewed or removed at once.
+			lstOneOf.ClearSelected();
+			foreach (Object _Item in _values)
+			{
+				if (lstOneOf.Items.Contains(_Item)) continue;
+				int _index = lstOneOf.Items.Add(_Item);
+				lstOneOf.SetSelected(_index, true);
+			}
+			ValidateButtonRemoveOneOf();
+		}
+		private string GetClipboardText()
+		{
+			try
+			{
+				IDataObject _data = Clipboard.GetDataObject();
+				if (_data == null || !_data.GetDataPresent(DataFormats.Text)) return null;
+				return _data.GetData(DataFormats.Text) as string;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard. It is treated as empty.
+				return null;
+			}
+		}
+		private string ParseOneOfValues(string text, ArrayList values)
+		{
+			// Values are separated by line breaks, tabs or semicolons, as copied from a column or
+			// a row of a spreadsheet. A comma is not a separator, because in many cultures it is
+			// the decimal separator. Returns the first entry that is not a number, or null.
+			string[] _tokens = text.Split(new char[]{'\r', '\n', '\t', ';'});
+			foreach (string _token in _tokens)
+			{
+				string _trimmed = _token.Trim();
+				if (_trimmed.Length == 0) continue;
+				try
+				{
+					// Decimal, like the value typed in txtNumericValue, so Contains finds duplicates.
+					values.Add(Decimal.Parse(_trimmed, NumberStyles.Number, CultureInfo.CurrentCulture));
+				}
+				catch (FormatException)
+				{
+					return _trimmed;
+				}
+				catch (OverflowException)
+				{
+					return _trimmed;
+				}
+			}
+			return null;
+		}
 		private void ClearPanels()
 		{
 			panelEqual.Visible = false;
